The forums command panel takes the provider name from the query string, from control state or from the personalized default without checking it. If that name is misspelled, belongs to a hidden provider, or names one the current user may not view, it is used anyway. The panel then works against the wrong provider, and the drop-down shows a different provider than the one in use. Any name the panel picks up should be accepted only if it is a visible provider the user may view. Otherwise the panel should fall back as it already does when nothing is named. The control panel beside it should always end up showing the provider actually chosen.

Today CreateChildControls resolves the provider in a fixed order. On a first request it takes the query string value when that value is not empty. Otherwise it keeps whatever control state restored. If the name is still empty, it asks personalization for the "defaultProvider" module value. Only after that does the multi-provider loop take the first visible provider the user may view, and only when providerName is still empty. ForumManager.DefaultProviderName is the last resort. The only test at each step is whether the name is empty. Visibility and the View permission are applied only in that last loop, which the earlier steps nearly always skip.

That leaves several bad paths. A link with provider=Archive, where Archive is hidden, is honoured on a GET. A personalized default that names a provider since removed or renamed is passed straight to new ForumManager, which probably fails for an unknown name. A provider the user has no View right for is used anyway. The same happens when control state carries a name the user has since lost access to.

The drop-down shows the mismatch clearly. It lists only visible providers the user may view and marks one Selected only when it equals providerName. So with a rejected name, no item is selected, the browser shows the first entry, and the menu below belongs to another provider.

I want each named candidate checked in the same way: it must match a provider in ForumManager.Providers, that provider must be Visible, and ViewPermissionGranted must pass for it. I am adding a small private helper that loops over ForumManager.Providers.Values and compares names. That is the same way the file already walks the providers, so I rely on nothing about the collection beyond what is used here. An empty name or a name with no matching provider gives false, which also covers the null a missing query parameter returns.

The resolution becomes the following. The query value is taken on a first request only if it passes. Then, if the current providerName (query or control state) does not pass, the personalized value is read and taken only if it passes; otherwise providerName is set to null. A null name drops into the existing loop, which picks the first visible, viewable provider. The DefaultProviderName step stays as the final fallback. I leave that step unchecked on purpose, so a site with a single provider, where the loop is skipped, still gets a working manager.

A different approach would be to wrap the constructor in error handling, or to check only existence. That would still let hidden or forbidden providers through. It would also not fix the drop-down, because the list filters on visibility and permission, not on existence. Using the same two rules the list uses means the resolved provider, when it comes from a named source, is always one of the list's items. As a result, Selected lands on it.

There is a second part to the fix. The loop used to push its choice to the ControlPanel and call Refresh when the ControlPanel's provider differed. Further down, the resolved name was assigned to cp.ProviderName with no refresh at all. Now that a rejected query or control-state name can also be replaced, any of these paths can change the provider. So I am moving that logic to the one sync point: when cp.ProviderName differs from the resolved name, it is set and ControlPanel.Refresh() is called. The loop only picks a name. Providers_SelectedIndexChanged sets cp.ProviderName before it rebuilds, so the names already match there and no extra refresh happens. A refresh that rebuilds command panels probably comes back to this method, and the names then match, so it does not repeat. The comments on the resolution order, on the loop and on ViewPermissionGranted's call count need updating to match.

Here are two examples with providers Forums, Support and Archive, where Archive is hidden and the user may view the other two. A GET with provider=Archive currently sets providerName to Archive. The loop adds only Forums and Support to providerNames and leaves one null slot. The manager is built for Archive and nothing in the list is selected. With the check in place, Archive is refused. If personalization says Support, Support is used, selected in the list, and pushed to the ControlPanel with a refresh if it differed. In the second example, personalization returns Old, which matches no provider. Today Old goes straight to new ForumManager. With the check, Old fails, providerName becomes null, and the loop takes Forums, the first viewable provider.

The edge cases are a postback whose control-state name has become hidden or forbidden, which now falls back to personalization and then to the loop; a single provider, where DefaultProviderName still applies; and no viewable provider at all, which still ends at DefaultProviderName as before. ViewPermissionGranted creates a ForumManager on each call, so the check adds a few calls for each build. I accept that because checking happens only on named candidates. Tests should pin down that hidden, unknown and forbidden names from the query string and from personalization are ignored, that a valid query name still wins on a GET and is ignored on a postback, and that the ControlPanel is refreshed only when its provider actually changes.

@@ -141,14 +141,19 @@
             Controls.Clear();
 
             // The provider is chosen in this order: the query string on a first request, then the
-            // personalized default for the Forums module, then the first visible provider the user
-            // may view, then the manager's default. For example, with provider=Support in the
-            // query on a GET, the later steps are skipped because providerName is no longer empty.
-            if (!Page.IsPostBack && !string.IsNullOrEmpty(Page.Request.QueryString["provider"]))
+            // name kept in control state, then the personalized default for the Forums module, then
+            // the first visible provider the user may view, then the manager's default. Each named
+            // candidate is taken only if it is a visible provider the user may view. For example,
+            // with provider=Support in the query on a GET and Support hidden, the query is ignored
+            // and the later steps decide.
+            if (!Page.IsPostBack && IsProviderAvailable(Page.Request.QueryString["provider"]))
                 providerName = Page.Request.QueryString["provider"];
 
-            if (string.IsNullOrEmpty(providerName))
-                providerName = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", "Forums");           
+            if (!IsProviderAvailable(providerName))
+            {
+                string personalized = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", "Forums");
+                providerName = IsProviderAvailable(personalized) ? personalized : null;
+            }
 
             // Stays null when there is only one provider, so no names are added to the drop-down
             // below.
@@ -164,19 +169,11 @@
                 {
                     if (provider.Visible)
                     {
-                        // Reached only when the personalization lookup returned nothing. The first
-                        // visible provider the user can view is taken and pushed to the
-                        // ControlPanel, which is refreshed if its provider differed.
+                        // Reached only when no named candidate passed the checks above. The first
+                        // visible provider the user can view is taken; the ControlPanel is brought
+                        // in step further down.
                         if (string.IsNullOrEmpty(providerName) && ViewPermissionGranted(provider.Name))
-                        {
                             providerName = provider.Name;
-
-                            if (((ControlPanel)ControlPanel).ProviderName != providerName)
-                            {
-                                ((ControlPanel)ControlPanel).ProviderName = providerName;
-                                ControlPanel.Refresh();
-                            }
-                        }
 
                         providerNames[i++] = provider.Name;
                     }
@@ -192,8 +189,14 @@
                 manager = new ForumManager(providerName);
 
             ControlPanel cp = (ControlPanel)ControlPanel;
-            // Keeps the ControlPanel's provider in step with the provider this panel resolved.
-            cp.ProviderName = providerName;
+            // Keeps the ControlPanel's provider in step with the provider this panel resolved, and
+            // refreshes it when that differs, so it does not keep showing a provider that was
+            // replaced above.
+            if (cp.ProviderName != providerName)
+            {
+                cp.ProviderName = providerName;
+                ControlPanel.Refresh();
+            }
             ctnCommandPanel = new CommandPanelContainer(this);
 
             // The template comes from the provider's CommandPanelTemplate setting, with
@@ -328,14 +331,33 @@
 
         /// <summary>
         /// Creates a ForumManager for the named provider on each call and checks the current user
-        /// against its global View permission. It runs once or twice per visible provider during a
-        /// multi-provider build.
+        /// against its global View permission. It runs for each named provider candidate, and once
+        /// or twice per visible provider during a multi-provider build.
         /// </summary>
         private bool ViewPermissionGranted(string provider)
         {
             ForumManager m = new ForumManager(provider);
             GlobalPermission perm = m.GetPermission(CrudRights.View);
             return perm.CheckDemand();
+        }
+
+        /// <summary>
+        /// Tells whether a name, taken from the query string, control state or personalization,
+        /// names a visible provider the current user may view. An empty name or one that matches
+        /// no provider gives false.
+        /// </summary>
+        private bool IsProviderAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (ForumProvider provider in ForumManager.Providers.Values)
+            {
+                if (provider.Name == name)
+                    return provider.Visible && ViewPermissionGranted(name);
+            }
+
+            return false;
         }
 
         protected override void OnLoad(EventArgs e)
